The bills search page repeats the same pattern in its apply, sort and page handlers: change part of the shared filters, then run the search, each with its own async wrapper. The search method also mixes fetching results with scrolling and moving focus. Adding another filter event means copying that shape again, and it is easy to forget a page reset or the scroll flag. Each handler should only say which part of the filters it changes. Searching, and moving the user to the results, should each live in one place. The search requests, paging, sorting and focus behaviour must stay exactly as they are.

Today HandleApply, HandleSort and HandlePage are all `async Task` methods with the same shape. They assign one or two properties on `_filters`, then await `DoSearch`. The only differences are which properties they touch and whether they pass a scroll flag. HandleApply sets `Page = 1` and forwards its `doScroll` argument. HandleSort copies `Column` and `Direction` from its tuple and passes `false`. HandlePage sets `Page` and takes the default. The pattern is short, but the meaningful part of each handler, what it changes and whether it scrolls, is spread across two statements and an async wrapper. A new filter event would be written the same way by copying.

`DoSearch` itself does two jobs. It fetches and stores `_results` and calls `StateHasChanged`. Then, when `scrollToTop` is true, it calls the JavaScript `scrollIntoView` with "search" and asks `_searchTable` and then `_searchList` to focus their first result. The second job is a separate concern: moving the user to the results. Inside the `if` it hides the shape of the method, which is fetch, render, then optionally move.

I want one private helper that takes an `Action<SearchFilters>` and the scroll flag. It applies the change to `_filters` and returns `DoSearch(scrollToTop)`. The three handlers then become expression-bodied members that pass a lambda. HandleSort passes `scrollToTop: false` by name, so the no-scroll choice reads clearly at the call site. I keep the existing comments about the page reset and about sorting staying in place, and move them onto the new bodies. I also move the scroll-and-focus sequence into its own private method, and `DoSearch` calls it under the same `if`.

I considered folding HandleClear into the same helper by letting it take a `Func<Task>`. Clearing has to await `_filterComponent.ClearFilters()` before searching, so the synchronous handlers would need `Task.CompletedTask` boilerplate or a second overload. Either costs more than it saves, so HandleClear keeps its explicit awaits. The tab handlers never search directly, since HandleTabChange goes through `DefaultAndUpdate`, so they stay as they are. The file's header comment says every handler changes the filters before calling `DoSearch`. That stops being accurate, and it was already loose for the tab handlers, so I rewrite its first sentences to describe the helper and what `DoSearch` does.

Behaviour has to be identical. Take a sort on `SearchColumn.Title` with some direction while on page 3. Today `Column` becomes Title, `Direction` is set, `Page` stays 3, and `DoSearch(false)` runs with no JS call and no focus change. Under the new lines the lambda makes the same two assignments and the helper calls `DoSearch(false)`, so the result is the same. Now take HandleApply(true) while on page 3. Today `Page` becomes 1 and `DoSearch(true)` runs: the search happens, then `StateHasChanged`, then `scrollIntoView`, then the table focus, then the list focus. Under the new lines the lambda sets `Page` to 1, the helper calls `DoSearch(true)`, and the extracted method runs the same three awaits in the same order.

One subtle difference is that the handlers stop being `async`. They now return the Task from `DoSearch` directly, so an exception thrown while applying the change would surface synchronously instead of inside the returned Task. The lambdas only assign properties on an existing object, so nothing there can throw in practice. Exceptions from the search or the JS interop still flow through the awaited Task exactly as before. The signatures still return `Task` with the same parameters, so the markup's event bindings, which are probably plain method groups, need no change.

Ordering inside `DoSearch` is the main thing to preserve. `StateHasChanged` must still run before the scroll, so the focus calls find the freshly rendered rows. The extracted method is only called after that render, and its doc comment states the table-then-list order so nobody parallelises it casually.

A test should pin four things. Sorting keeps the current page and makes no `scrollIntoView` call. Applying resets `Page` to 1 and honours its `doScroll` argument. Paging sets the requested page and scrolls. When scrolling happens, `scrollIntoView` with "search" is invoked before the table's focus call, and that comes before the list's.

@@ -1,6 +1,7 @@
 /*
- * Keeps one SearchFilters object that every handler changes before calling DoSearch, which posts
- * it through IDataStore and stores the results for the markup. Tab, clear, apply, sort and page
+ * Keeps one SearchFilters object. The apply, sort and page handlers pass their change to SearchWith,
+ * which applies it and calls DoSearch; DoSearch posts the filters through IDataStore, stores the
+ * results for the markup and, unless told not to, scrolls to them. Tab, clear, apply, sort and page
  * events each set only their own part of the filters. The component subscribes to language changes
  * on init and unsubscribes in Dispose, re-rendering each time so the translated text updates.
  */
@@ -63,26 +64,29 @@
         await DoSearch();
     }
 
-    private async Task HandleApply(bool doScroll)
-    {
+    private Task HandleApply(bool doScroll) =>
         // A changed filter set starts again at the first page, so applying while on page 3
         // searches page 1.
-        _filters.Page = 1;
-        await DoSearch(doScroll);
-    }
+        SearchWith(filters => filters.Page = 1, doScroll);
 
-    private async Task HandleSort((SearchColumn Column, SearchDirection Direction) args)
+    private Task HandleSort((SearchColumn Column, SearchDirection Direction) args) =>
+        // Sorting keeps the current page and stays in place, with no scroll and no focus change.
+        SearchWith(filters =>
+        {
+            filters.Column = args.Column;
+            filters.Direction = args.Direction;
+        }, scrollToTop: false);
+
+    private Task HandlePage(int page) => SearchWith(filters => filters.Page = page);
+
+    /// <summary>
+    /// Applies one handler's change to the shared filters and then runs the search, so each
+    /// handler only states which part of the filters it sets.
+    /// </summary>
+    private Task SearchWith(Action<SearchFilters> change, bool scrollToTop = true)
     {
-        _filters.Column = args.Column;
-        _filters.Direction = args.Direction;
-        // Sorting keeps the current page and stays in place, with no scroll and no focus change.
-        await DoSearch(false);
-    }
-
-    private async Task HandlePage(int page)
-    {
-        _filters.Page = page;
-        await DoSearch();
+        change(_filters);
+        return DoSearch(scrollToTop);
     }
 
     /// <summary>
@@ -107,11 +111,18 @@
 
         if (scrollToTop)
         {
-            // Calls a JavaScript scrollIntoView function with "search", then asks both result
-            // views to focus their first result.
-            await JsRuntime.InvokeVoidAsync("scrollIntoView", "search");
-            await _searchTable.FocusOnFirstResultAsync();
-            await _searchList.FocusOnFirstResultAsync();
+            await ScrollToResultsAsync();
         }
     }
+
+    /// <summary>
+    /// Calls a JavaScript scrollIntoView function with "search", then asks both result views to
+    /// focus their first result, the table before the list.
+    /// </summary>
+    private async Task ScrollToResultsAsync()
+    {
+        await JsRuntime.InvokeVoidAsync("scrollIntoView", "search");
+        await _searchTable.FocusOnFirstResultAsync();
+        await _searchList.FocusOnFirstResultAsync();
+    }
 }
